The last-round command can offer the player an extra round at the wrong moment. It waits for tutorial cut scenes, then for alert dialogs, but never looks at cut scenes again, so one that starts while an alert is open ends up underneath the extend-round dialog. It also never checks whether the war field has been retired before making the offer, so a retired player still hears the lost music and gets a dialog that nothing waits on. The offer should appear only when neither a cut scene nor an alert is present, and a retired war field should get neither music nor dialog.

The command does its waiting in two separate stages. It first polls for a TutorialCutSceneController until none is found, then stops the background talk, and, if the player has a GemHandler, polls for an AlertDialog until none is found. After that it plays the lost BGM and goes on to show the extend-round dialog. Each stage is right on its own terms, but the second knows nothing about the condition the first one established.

That is the first weakness. The alert wait can last as long as the player leaves an alert open, and it yields every frame, so the rest of the game keeps running. If a tutorial cut scene starts in that time, the command does not notice, because the cut scene search is finished for good. Once the alert closes, the extend-round dialog is shown over the cut scene, which is exactly the sort of overlap both waits exist to prevent.

The second weakness is retirement. The final loop runs only while WarField.IsRetired is false and the ExtendRound count still equals the remembered one. Nothing between the alert wait and the BGM call looks at IsRetired. If the war field is retired by then, the music plays, Show is called, and the loop condition is false on its first evaluation. The command finishes at once and leaves behind a dialog offering to extend a round that has already been given up.

Take one concrete run: an alert is open, a cut scene starts on the tenth frame of the wait, and the alert closes on the twentieth. Under the present lines the loop exits at frame twenty and the offer appears while the cut scene is still going. With the new condition, the check at frame twenty finds no alert but does find a cut scene, so the command keeps yielding and makes the offer only when a later check finds neither. As a second case, take IsRetired equal to true when the alert closes: today that gives the BGM, a visible dialog and an immediate finish, whereas afterwards the command simply finishes.

The way to fix the first problem is to make the second wait cover both conditions in a single test. Putting another cut scene loop after the alert loop would only move the hole, because an alert could then open during that added wait. Evaluating both searches in one condition, with no yield between them, means the command proceeds only from a moment when both came back empty. I put each search in a small private method, so the first wait and the combined wait ask the cut scene question in the same words, and a third method expresses the combined condition. The searches keep the same FindObjectOfType calls and casts, so what counts as a cut scene or an alert does not change.

I leave the first wait where it is rather than folding everything into one. The background talk is stopped right after the cut scene ends and before any alert is considered, and a player without a GemHandler also depends on that order. Merging the stages would let the talk carry on behind an open alert, and would make players without a GemHandler wait for alerts that do not hold them up today.

For retirement I check once, after the combined wait and just before the music. I considered leaving the wait as soon as IsRetired turns true, but then the command would complete with an alert or cut scene still up, and whatever the dispatcher runs next could start over it. Today the command always outlasts the alert, and I want to keep that. Since there is no yield between the check and the start of the final loop, the answer should still hold when the dialog is shown. Retiring while the dialog is open is already handled by that loop, which stays as it is.

Callers should not need to change. The command is registered under CommandType.EndLastRound by its type, and the class name, constructor and Execute signature all remain. Probably the only thing anyone could lean on is the lost BGM playing for a retired field; that music introduces the offer here, so dropping both together seems right, though it is worth checking that the retire flow does not expect it. The header comment describes the sequence, so it has to mention the combined wait and the early finish.

A test should pin down four things: a cut scene that begins during the alert wait delays the offer; an alert that opens during that later cut scene delays it too; a field already retired when the wait ends produces neither BGM nor dialog; and with nothing on screen and no retirement, the music and dialog still come without an extra frame of delay. A player without a GemHandler should still finish straight after the talk stops, even with an alert open.

@@ -1,8 +1,10 @@
 /*
  * Ends the last round for a player. It waits until no tutorial cut scene exists and stops
- * background talk. If the player has a GemHandler, it waits for open alert dialogs, plays the lost
- * BGM, and shows the extend-round dialog. It then finishes when the war field is retired or the
- * user's ExtendRound count changes. Without a GemHandler it ends right after stopping the talk.
+ * background talk. If the player has a GemHandler, it waits until neither an alert dialog nor a
+ * tutorial cut scene exists. If the war field is retired by then, it ends without an offer.
+ * Otherwise it plays the lost BGM and shows the extend-round dialog, and finishes when the war
+ * field is retired or the user's ExtendRound count changes. Without a GemHandler it ends right
+ * after stopping the talk.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,13 +29,11 @@
                 yield break;
             }
 
-            var cutSceneController = FindObjectOfType(typeof(TutorialCutSceneController)) as TutorialCutSceneController;
             // Polled every frame by searching the scene, until no TutorialCutSceneController
             // remains.
-            while (cutSceneController != null)
+            while (HasTutorialCutScene())
             {
                 yield return null;
-                cutSceneController = FindObjectOfType(typeof(TutorialCutSceneController)) as TutorialCutSceneController;
             }
 
             WarFieldController.GetComponent<BackgroundCharacterTalkController>().Stop();
@@ -41,13 +41,19 @@
             var gemHandler = (player as Component).GetComponent<GemHandler>();
             if (gemHandler != null)
             {
-                var alertDialog = FindObjectOfType(typeof(AlertDialog)) as AlertDialog;
                 // Waits until no AlertDialog remains, so the extend dialog is not shown on top of
-                // one.
-                while (alertDialog != null)
+                // one. A cut scene can start during this wait, so both are checked in the same
+                // frame.
+                while (IsClearForExtendDialog() == false)
                 {
                     yield return null;
-                    alertDialog = FindObjectOfType(typeof(AlertDialog)) as AlertDialog;
+                }
+
+                // The war field may have been retired before or during the wait. There is no round
+                // left to extend then, so neither the lost BGM nor the dialog is wanted.
+                if (WarField.IsRetired)
+                {
+                    yield break;
                 }
 
                 WarFieldController.GetComponent<WarFieldAudioController>().PlayLostBGM();
@@ -74,5 +80,23 @@
                 }
             }
         }
+
+        // True when nothing is present that the extend dialog would cover.
+        private bool IsClearForExtendDialog()
+        {
+            return HasAlertDialog() == false && HasTutorialCutScene() == false;
+        }
+
+        private bool HasTutorialCutScene()
+        {
+            var cutSceneController = FindObjectOfType(typeof(TutorialCutSceneController)) as TutorialCutSceneController;
+            return cutSceneController != null;
+        }
+
+        private bool HasAlertDialog()
+        {
+            var alertDialog = FindObjectOfType(typeof(AlertDialog)) as AlertDialog;
+            return alertDialog != null;
+        }
     }
 }
